The web handler tests only ever ask for a barcode at scale 2 and height 70, with one hand-tuned UPC-A barcode, one EAN-13 and the three symbols on the example page. A handler that drops the scale or height from the query string, or that mishandles some symbology or orientation, would still pass. I want the pixel-for-pixel round trip through the query string checked across every barcode type and every orientation, and across a few scales and heights. The BMP reply should be compared like the PNG and TIFF ones already are.

The tests that go through the query string, SettingsSurviveTheQueryString and InvalidDataGivesTheInvalidDataImage, both rely on the private helper Query, and SettingsSurviveTheQueryString also relies on Local. Query builds the handler URL from BarCodeWeb.MakeHttpQueryString, and Local draws the same barcode in-process with MakeImage into a PNG. Both helpers hardcode scale 2, height 70, the flags true and false, and a null text, and the comment on Query says that this matching is what makes a pixel comparison possible. That is sound for the cases written, but nothing can vary the numbers. If the handler ignored the scale and height in the query and fell back to its own defaults, and those defaults happened to be 2 and 70, every test would pass.

Coverage is also thin in other directions. SettingsSurviveTheQueryString moves many settings at once on one UPCA_2 barcode with Orientation set to TopFacing. InvalidDataGivesTheInvalidDataImage uses EAN13. The page test covers three more symbols, and there it only checks the Content-Type and the zbar decode, not pixels. Every other BarCodeType and every other BarCodeOrientation never goes through the handler. A type whose settings serialise badly, for example one with add-on data, or an orientation the handler reads wrongly, would not be caught.

The first step is to let the numbers vary without losing the guarantee that both sides draw alike. I give Query and Local optional scale and height parameters defaulting to 2 and 70, and Local also gets an optional text defaulting to null. Existing calls like Query(barcode, ImageFormat.Png) and Local(barcode) then produce exactly what they produce today. The two boolean flags stay fixed at true and false on both sides. They are part of the contract the comment describes, and I have no case that needs them to move. I rewrite that comment so it states what still keeps the two sides in step: the same flags, no forced text, and the same scale and height.

I considered keeping Local untouched and writing a second variant for the tests that need other sizes. Two near-copies of the same MakeImage call could drift apart, though, and the whole point of these tests is that the server and the local draw use identical arguments. A single pair of helpers with defaults keeps that in one place.

The second step is to stop repeating the fetch-check-compare sequence. SettingsSurviveTheQueryString does it twice: _site.Get with an out contentType, Assert.Equal on the type, then AssertSamePixels against Local. The new tests would do it many more times. I add AssertServerImage(barcode, format, expectedType, scale, height). It fetches Query(barcode, format, scale, height), asserts the Content-Type equals expectedType, and compares the decoded reply with Local(barcode, scale, height). It is an instance method because it needs _site. SettingsSurviveTheQueryString then keeps its PNG and TIFF checks with the same expected types, "image/png" and "image/tiff", and the same pixel comparison. None of these checks is weakened; they just run through the helper.

While there I add a BMP check to that test. The page test already shows the handler answering "image/bmp" for a BMP image, and BMP is lossless like TIFF, so it should decode to the same pixels as the local PNG. GIF and JPEG stay out of the pixel tests on purpose. JPEG is lossy, and GIF goes through a palette, so colours like Navy and LightYellow may not come back exactly. Those formats are better left to the zbar-style decode check the page test already does. One thing to check is whether the BMP decoder hands back fully opaque pixels the same way the PNG does. AssertSamePixels compares whole Color values from GetPixel on both sides, so an alpha difference would show up as a failure. That failure would be a real finding, not a flaw in the test.

For types I add a theory fed by a static AllTypes member that yields every value of Enum.GetValues(typeof(BarCodeType)). Each case builds a fresh BarCode of that type and sends it through AssertServerImage as PNG. The existing InvalidData test states in its comment that a fresh barcode holds its type's default data and that this data is valid, so no per-type data table is needed. The test keeps up with the enum on its own when a type is added. Enumerating the enum also assumes every value is a real symbology. That is probably so, but it still has to be confirmed: a sentinel value would make the constructor or MakeImage fail, and the theory would show that as its own row rather than hiding it.

For orientations I do the same with AllOrientations over BarCodeOrientation, using an EAN13 barcode whose Orientation is set to each value. TopFacing is the only orientation the file names, and the enumeration reaches the others without my guessing their names. If the handler loses the orientation, the server draws the symbol facing its default way. For a rotated orientation that changes the size or the pixels, so AssertSamePixels fails either on its Size assertion or on the first pixel that differs. For the orientation that equals the default, the case still passes correctly, since losing it changes nothing.

For scale and height I add a theory with four rows: (1, 70), (3, 70), (2, 40) and (2, 120). Each row moves only one of the two values away from the 2 and 70 the other tests use. A handler that dropped one parameter would then fail at least two rows, and a handler that swapped them would fail all four. As an example of the present and new behaviour, today Query(barcode, ImageFormat.Png) always passes 2 and 70 to MakeHttpQueryString. With the new lines, the row (1, 70) calls MakeHttpQueryString(barcode, Png, 1, 70, true, false, null) for the server, and Local(barcode, 1, 70) calls MakeImage(Png, 1, 70, true, false, null, ms) for the reference. The two images are compared at that size. Ignoring the scale in the handler would yield a wider image at scale 2, and the Size assertion would catch it.

InvalidDataGivesTheInvalidDataImage currently builds its reference by hand with a MemoryStream and MakeImage(ImageFormat.Png, 2, 70, true, false, "Invalid Data", ms). With Local taking a text, that becomes Local(valid, 2, 70, "Invalid Data"), which issues exactly the same MakeImage call. The expected image is unchanged and the assertion is the same. The server side of that test still uses the plain Query call, because the invalid text is the handler's own choice and must not be sent in the query.

The theories need IEnumerable<object[]> for their MemberData sources, so System.Collections.Generic joins the usings. The file already relies on exception filters, so nameof in the MemberData attributes fits the language level in use. The members are public and static, as MemberData requires.

Cost is worth a thought, since every case makes an HTTP round trip to the shared site: it draws locally once and fetches once. The site is started once per class through the fixture and kept for all cases, so the extra rows add requests, not startups. With the enum sizes probably in the low tens, that is acceptable for a suite that already waits up to three minutes for the site to come up.

What these tests pin down, taken together, is that MakeHttpQueryString and the handler agree on every setting, for every symbology and orientation, at more than one size, and in all three lossless formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -123,11 +124,11 @@
             }
         }
 
-        private static string Query(BarCode barcode, ImageFormat format)
-        {
-            // Same scale, height and flags as Local, so the server's image can be compared pixel
-            // for pixel.
-            var query = BarCodeWeb.MakeHttpQueryString(barcode, format, 2, 70, true, false, null);
+        private static string Query(BarCode barcode, ImageFormat format, int scale = 2, int height = 70)
+        {
+            // The flags match Local's and no text is forced, so with the same scale and height the
+            // server's image can be compared pixel for pixel.
+            var query = BarCodeWeb.MakeHttpQueryString(barcode, format, scale, height, true, false, null);
             string url = "/bwc/BarCode/BarCode.aspx?";
             // Each value is URL-encoded, and the trailing & is left in place.
             foreach (string key in query)
@@ -135,10 +136,10 @@
             return url;
         }
 
-        private static Bitmap Local(BarCode barcode)
+        private static Bitmap Local(BarCode barcode, int scale = 2, int height = 70, string text = null)
         {
             MemoryStream ms = new MemoryStream();
-            barcode.MakeImage(ImageFormat.Png, 2, 70, true, false, null, ms);
+            barcode.MakeImage(ImageFormat.Png, scale, height, true, false, text, ms);
             return new Bitmap(ms);
         }
 
@@ -148,6 +149,16 @@
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
                     Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+        }
+
+        // Fetches the barcode from the handler in the given format and checks both the reported
+        // Content-Type and that the reply decodes to the same pixels as the local PNG.
+        private void AssertServerImage(BarCode barcode, ImageFormat format, string expectedType, int scale = 2, int height = 70)
+        {
+            string contentType;
+            byte[] image = _site.Get(Query(barcode, format, scale, height), out contentType);
+            Assert.Equal(expectedType, contentType);
+            AssertSamePixels(Local(barcode, scale, height), new Bitmap(new MemoryStream(image)));
         }
 
         [Fact]
@@ -171,15 +182,41 @@
             barcode.BarTypeWidths[0] = 2;
             barcode.SpaceTypeWidths[0] = 2;
             barcode.Orientation = BarCodeOrientation.TopFacing;
-            string contentType;
-            byte[] image = _site.Get(Query(barcode, ImageFormat.Png), out contentType);
-            Assert.Equal("image/png", contentType);
-            AssertSamePixels(Local(barcode), new Bitmap(new MemoryStream(image)));
-
-            // The TIFF reply must decode to the same pixels as the local PNG.
-            image = _site.Get(Query(barcode, ImageFormat.Tiff), out contentType);
-            Assert.Equal("image/tiff", contentType);
-            AssertSamePixels(Local(barcode), new Bitmap(new MemoryStream(image)));
+            AssertServerImage(barcode, ImageFormat.Png, "image/png");
+
+            // The TIFF and BMP replies are lossless too, so they must decode to the same pixels as
+            // the local PNG.
+            AssertServerImage(barcode, ImageFormat.Tiff, "image/tiff");
+            AssertServerImage(barcode, ImageFormat.Bmp, "image/bmp");
+        }
+
+        public static IEnumerable<object[]> AllOrientations()
+        {
+            foreach (BarCodeOrientation orientation in Enum.GetValues(typeof(BarCodeOrientation)))
+                yield return new object[] { orientation };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllOrientations))]
+        public void EveryOrientationSurvivesTheQueryString(BarCodeOrientation orientation)
+        {
+            // An orientation lost in the query string leaves the server's symbol facing the
+            // default way, which changes the size or the pixels.
+            BarCode barcode = new BarCode(BarCodeType.EAN13);
+            barcode.Orientation = orientation;
+            AssertServerImage(barcode, ImageFormat.Png, "image/png");
+        }
+
+        [Theory]
+        [InlineData(1, 70)]
+        [InlineData(3, 70)]
+        [InlineData(2, 40)]
+        [InlineData(2, 120)]
+        public void ScaleAndHeightSurviveTheQueryString(int scale, int height)
+        {
+            // Each row moves only scale or only height from the 2 and 70 the other tests use, so a
+            // lost parameter or a mix-up between the two is caught.
+            AssertServerImage(new BarCode(BarCodeType.EAN13), ImageFormat.Png, "image/png", scale, height);
         }
 
         [Fact]
@@ -194,9 +231,22 @@
             byte[] image = _site.Get(Query(barcode, ImageFormat.Png), out contentType);
             Assert.Equal("image/png", contentType);
             BarCode valid = new BarCode(BarCodeType.EAN13);
-            MemoryStream ms = new MemoryStream();
-            valid.MakeImage(ImageFormat.Png, 2, 70, true, false, "Invalid Data", ms);
-            AssertSamePixels(new Bitmap(ms), new Bitmap(new MemoryStream(image)));
+            AssertSamePixels(Local(valid, 2, 70, "Invalid Data"), new Bitmap(new MemoryStream(image)));
+        }
+
+        public static IEnumerable<object[]> AllTypes()
+        {
+            foreach (BarCodeType type in Enum.GetValues(typeof(BarCodeType)))
+                yield return new object[] { type };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void EveryTypeSurvivesTheQueryString(BarCodeType type)
+        {
+            // A fresh barcode holds its type's default data, which is valid, so the handler must
+            // draw the same symbol the library draws locally for every type, add-on types included.
+            AssertServerImage(new BarCode(type), ImageFormat.Png, "image/png");
         }
     }
 }
